After importing translations from CSV, a user who wants to check the result has to go back to the localization node and open its editor as a second step. Commands built on this node should be able to offer an import that continues straight into the editor. The existing import, export and Edit actions must behave as they do today. If the settings cannot be edited, that should surface before the import starts.

The node keeps importing and editing apart. The import entry point calls OpenImportWindow on the injected helper and then ends, while EditLocalization is private and only opens the editor. A command that wants both steps in one click has to call the import and then trigger the node's default action itself. The node already holds the helper, the document manager and the service, so the combination belongs here.

I add a separate public method, ImportFromCsvAndEdit, instead of changing the existing import to open the editor every time. Callers of the plain import probably expect to stay where they are, and an editor appearing unasked would surprise them. I also prefer a distinct name to a boolean overload, because the call then says what happens and the existing method name stays unambiguous.

The order of the steps needs care. The present code casts _projectLocalizationService to IApplicationComponent inside the OpenEditor call, and the cast throws InvalidCastException when the service does not implement that interface. If the new method simply called OpenImportWindow and then EditLocalization, a user could finish an import and only then hit the exception. I therefore move the cast into GetEditableComponent and call it before the import window is shown. The OpenEditor call moves into OpenLocalizationEditor, so both paths pass the same component and the same empty string as second argument.

With a service that implements IApplicationComponent, the default edit path calls OpenEditor with that service and "" both under the present lines and under the new ones. The new method calls OpenImportWindow once and then OpenEditor with the same two arguments. With a service that does not implement the interface, editing still throws InvalidCastException, and the new method throws it too, with neither OpenImportWindow nor OpenEditor called. If OpenImportWindow itself throws, the exception propagates and the editor stays closed.

A cancelled import also ends in the editor, because the node calls OpenImportWindow as a plain statement and takes no outcome from it. I accept that, since opening the editor changes no strings, and the doc comment says so. The design also assumes that OpenImportWindow returns only when its window has closed; the name suggests a dialog, but this still has to be checked, because with a modeless window the editor would open alongside it. The header comment says that the import entry points pass straight to the helper, which would no longer hold for all of them, so it has to describe the new one as well. A test should pin the call order with a fake helper and document manager, and check that an uneditable service throws before the helper is touched.

@@ -2,8 +2,9 @@
  * Represents the project's localization settings as a leaf node in the project explorer. The
  * node's label, description, help topic and icon are fixed in the constructor and returned
  * unchanged by the overridden properties. Its default action opens the document editor on the
- * localization service. Its CSV export and import entry points pass straight to the injected
- * import/export helper, which owns the dialogs and the actual file work.
+ * localization service. Its plain CSV export and import entry points pass straight to the injected
+ * import/export helper, which owns the dialogs and the actual file work. A further import entry
+ * point also opens the document editor once the helper's import call has returned.
  */
 using System.Reflection;
 using System.Windows.Media;
@@ -102,11 +103,36 @@
             _languageImportExportHelper.OpenImportWindow();
         }
 
+        /// <summary>
+        /// Opens the import window and, once that call has returned, the document editor, so that
+        /// the imported strings can be reviewed right away. The editor is opened whether or not
+        /// the user completes the import.
+        /// </summary>
+        public void ImportFromCsvAndEdit()
+        {
+            // Resolved before the import window is shown, so that a service that cannot be edited
+            // fails before any strings are imported.
+            IApplicationComponent component = GetEditableComponent();
+
+            _languageImportExportHelper.OpenImportWindow();
+            OpenLocalizationEditor(component);
+        }
+
         private void EditLocalization()
         {
+            OpenLocalizationEditor(GetEditableComponent());
+        }
+
+        private IApplicationComponent GetEditableComponent()
+        {
             // The service must also implement IApplicationComponent. If it does not, this cast
-            // throws InvalidCastException when the user opens the node.
-            _documentManager.OpenEditor((IApplicationComponent)_projectLocalizationService, "");
+            // throws InvalidCastException before any window or editor is opened.
+            return (IApplicationComponent)_projectLocalizationService;
+        }
+
+        private void OpenLocalizationEditor(IApplicationComponent component)
+        {
+            _documentManager.OpenEditor(component, "");
         }
     }
 }
